Several sounds come in numbered variants: three talk tracks, two slashes, two attacks, three roars and the two append jingles. SoundConst only offers them as separate constants, so code that picks a variant by number or at random has to write its own switch or build the name from a string, and must know how many variants exist. Make each numbered set available from SoundConst by number, counting from 1 as the names do, with its size readable and a number outside the set rejected clearly. Sounds without interchangeable numbers stay as they are, and all existing constants keep their names and values.

The sounds that come in several versions are declared as constants that only share a naming pattern. BGM_TALK_1, BGM_TALK_2 and BGM_TALK_3 hold "bgm_talk1", "bgm_talk2" and "bgm_talk3", and the three roars hold "se_roar1" to "se_roar3". The relation between members of a set exists in the names and the comments, but nothing in the code expresses it.

That is fine while a caller wants one particular sound. It becomes awkward when the caller has a number, such as a stage index or a random roll, and wants the matching variant. It must then either switch over the constants or glue a digit onto a prefix such as "se_roar". The second way bypasses the constants altogether, so a misspelt prefix or a digit that is too high compiles and only shows up when the sound is requested.

The count is a second gap. Whoever rolls between the roars has to write 3 somewhere, and whoever rolls between the slashes has to write 2. If a fourth roar were added, those literals would probably stay behind in other files and the new sound would never be chosen. The place that declares the variants should also say how many there are.

I want each set listed once, right below its constants, and a small lookup beside it. BgmTalkSet, SeSlashSet, SeAttackSet, SeRoarSet and JgAppendSet hold the names in numeric order, and GetBgmTalk, GetSeSlash, GetSeAttack, GetSeRoar and GetJgAppend return one name for a number. Keeping the list next to the declarations means that whoever adds a variant sees the list that needs the extra entry.

Building the string inside the class, with a prefix plus the number, would be shorter. I reject it because it repeats the values in a second form. The comment above SE_ATTACK_2 already warns that jingle values use two prefixes and that the prefix is part of the value; a concatenating helper would have to carry that knowledge again. Listing the constants themselves means each returned name is exactly the constant's value.

I also considered exposing plain arrays. A static readonly array still lets any caller overwrite its elements, which would silently change which sound plays for everyone else. ReadOnlyCollection refuses that, still gives Count and an indexer, and comes with the standard library. Array.AsReadOnly wraps the array directly. The class then needs System and System.Collections.ObjectModel at the top, and nothing beyond those.

Numbers count from 1, because that is how the constants are named. GetSeRoar(2) must mean SE_ROAR_2; a zero-based parameter would make it return the third roar and invite off-by-one mistakes. The collection itself is indexed from 0 as any list is, so the subtraction belongs in one shared private method, PickByNumber, rather than in five copies.

Take the roars as an example. Today a caller holding the number 2 gets nothing from the class directly; it has to map 2 to SE_ROAR_2 itself to arrive at "se_roar2". With the lookup, GetSeRoar(2) returns "se_roar2". A caller that builds "se_roar" + 4 today ends up with "se_roar4", which matches none of the three roar constants, and nothing objects at that point. GetSeRoar(4) throws an ArgumentOutOfRangeException whose message says the number must be between 1 and 3.

For the pairs the limits follow from the list as well: GetSeSlash(1) returns "se_slash1", GetSeSlash(2) returns "se_slash2", and both GetSeSlash(0) and GetSeSlash(3) throw. I prefer throwing over wrapping round or falling back to the first entry, because a wrong number is a mistake in the calling code and a plausible but wrong sound would hide it. The upper bound comes from Count, so it moves with the list.

Random choice stays with the caller. The class would otherwise need a random source, and whether repeats are allowed is a decision for the scene that plays the sound. With SeRoarSet.Count available, a caller can roll an index and read the collection directly, or roll a number and use GetSeRoar, without any literal 3.

Two neighbours look like candidates and should stay out. SeTokuCatchJika and SeTokuCatchYuka are two variants of the catch sound, but they differ by what they are for, not by a number, so asking for number 2 would mean nothing. SeKaihouWord ends in _1 while the comment beside it says no other numbered variant is defined, and a set with one member offers no choice. I note both exclusions in their comments, so that nobody takes them for an oversight.

The comment on the talk tracks says callers pass these values by constant. Once they can also be fetched by number that is only half true, so it has to mention GetBgmTalk. The class summary also gains a sentence on the numbered sets, since somebody looking for a variant would start reading there.

Compatibility is simple. The constants remain const with the same names and values, so they still work in switch labels and attribute arguments where only a compile-time constant is accepted. The collections are static readonly fields initialised from those constants, so their order among the other members does not matter. I keep to string concatenation and ordinary method bodies, which suits an older compiler too.

A test should pin each set against its constants in order: for every number from 1 to Count, the lookup returns the entry at that number minus one, and the first and last results equal the first and last constants. It should check Count as 3 for talk and roar and 2 for slash, attack and append. Finally it should confirm that 0, a negative number and Count plus one all throw, because those are the inputs a careless roll produces.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// 使うSEとBGMたちを出力
+/// Sounds with numbered variants are also grouped in sets (...Set) and can be fetched by number,
+/// counting from 1 like the constant names.
 /// </summary>
 public class SoundConst  {
 
@@ -8,12 +13,26 @@
 	//トークBGM
 	public const string BGM_TALK_1 = "bgm_talk1";
 	/// <summary>
-	/// Callers pass these values by constant as sound names; the three talk tracks differ only in
-	/// the trailing digit.
+	/// Callers pass these values as sound names, by constant or by number through GetBgmTalk; the
+	/// three talk tracks differ only in the trailing digit.
 	/// </summary>
 	public const string BGM_TALK_2 = "bgm_talk2";
 	public const string BGM_TALK_3 = "bgm_talk3";
 
+	// トークBGMの番号順セット
+	public static readonly ReadOnlyCollection<string> BgmTalkSet = Array.AsReadOnly(new string[] {
+		BGM_TALK_1,
+		BGM_TALK_2,
+		BGM_TALK_3
+	});
+
+	/// <summary>
+	/// Returns the talk track with the given number, starting at 1.
+	/// </summary>
+	public static string GetBgmTalk(int number) {
+		return PickByNumber(BgmTalkSet, number);
+	}
+
 	//戦闘BGM
 	public const string BGM_BATTLE = "bgm_battle";
 
@@ -40,6 +59,7 @@
 
 	/// <summary>
 	/// Two variants of the catch sound; the caller decides which one plays.
+	/// They differ by use and not by number, so they form no numbered set.
 	/// </summary>
 	public const string SeTokuCatchJika = "se_toku_catch_jika";    //各筋肉が徳玉を吸収したときに使用するSE自家用
 	public const string SeTokuCatchYuka = "se_toku_catch_yuka";    //各筋肉が徳玉を吸収した時に使用するSE友加用
@@ -62,6 +82,19 @@
 	public const string SeSlash1 = "se_slash1";
 	public const string SeSlash2 = "se_slash2";
 
+	// 斬撃SEの番号順セット
+	public static readonly ReadOnlyCollection<string> SeSlashSet = Array.AsReadOnly(new string[] {
+		SeSlash1,
+		SeSlash2
+	});
+
+	/// <summary>
+	/// Returns the slash sound with the given number, starting at 1.
+	/// </summary>
+	public static string GetSeSlash(int number) {
+		return PickByNumber(SeSlashSet, number);
+	}
+
 	// 宝箱が出る時のSE
 	public const string SeLotToku = "se_lottoku";
 
@@ -79,6 +112,7 @@
 	public const string SeKaihouWord = "se_kaihou_word_1";
 	/// <summary>
 	/// SeKaihouWord carries the suffix _1 although no other numbered variant is defined here.
+	/// It therefore has no numbered set either.
 	/// </summary>
 	public const string SeKaihou = "se_kaihou";
 	public const string SeNyukon = "se_nyukon";
@@ -100,6 +134,19 @@
 	/// </summary>
 	public const string SE_ATTACK_2 = "se_attack2";
 
+	// 攻撃SEの番号順セット
+	public static readonly ReadOnlyCollection<string> SeAttackSet = Array.AsReadOnly(new string[] {
+		SE_ATTACK_1,
+		SE_ATTACK_2
+	});
+
+	/// <summary>
+	/// Returns the attack sound with the given number, starting at 1.
+	/// </summary>
+	public static string GetSeAttack(int number) {
+		return PickByNumber(SeAttackSet, number);
+	}
+
 	// キャンセル時のSE
 	public const string SE_CANCEL = "se_cancel";
 
@@ -132,14 +179,52 @@
 	public const string SE_ROAR_2 = "se_roar2";
 	public const string SE_ROAR_3 = "se_roar3";
 
+	// 叫び声SEの番号順セット
+	public static readonly ReadOnlyCollection<string> SeRoarSet = Array.AsReadOnly(new string[] {
+		SE_ROAR_1,
+		SE_ROAR_2,
+		SE_ROAR_3
+	});
+
+	/// <summary>
+	/// Returns the roar with the given number, starting at 1.
+	/// </summary>
+	public static string GetSeRoar(int number) {
+		return PickByNumber(SeRoarSet, number);
+	}
+
 	// 正と負を入れ替える時のジングル
 	public const string JG_APPEND_1= "jgl_append1";
 	/// <summary>
 	/// A pair of jingles with matching numbered values.
 	/// </summary>
 	public const string JG_APPEND_2 = "jgl_append2";
+
+	// 正と負を入れ替えるジングルの番号順セット
+	public static readonly ReadOnlyCollection<string> JgAppendSet = Array.AsReadOnly(new string[] {
+		JG_APPEND_1,
+		JG_APPEND_2
+	});
+
+	/// <summary>
+	/// Returns the append jingle with the given number, starting at 1.
+	/// </summary>
+	public static string GetJgAppend(int number) {
+		return PickByNumber(JgAppendSet, number);
+	}
 
 	// 消失と爆発した時のSE
 	public const string SE_BOMB = "se_bomb";
 	public const string SE_FLASH = "se_flash";
+
+	/// <summary>
+	/// Numbers count from 1 like the constant names; the set itself is indexed from 0.
+	/// </summary>
+	private static string PickByNumber(ReadOnlyCollection<string> sounds, int number) {
+		if (number < 1 || number > sounds.Count) {
+			throw new ArgumentOutOfRangeException("number", number,
+				"Sound number must be between 1 and " + sounds.Count + ".");
+		}
+		return sounds[number - 1];
+	}
 }
